The example can only simulate a single steady frame rate for the whole run. Any arguments after FPS and SECONDS are silently ignored, and the scene state is printed only once at the end. That means it can show the settings being lowered under load or raised with headroom, but never both in one run. It also cannot show how the extension recovers once a slow stretch ends.

The run should accept several frame-rate stretches in sequence, with time continuing across them. The state should be reported after each stretch. A plain single-stretch run should print exactly what it prints today.

Today `Main` reads `args[0]` as the frame rate and `args[1]` as the duration, each with a default of 15 fps and 130 seconds. It then runs `(int)(fps * seconds)` frames, setting `Time.realtimeSinceStartup = frame / fps` before each `context.Update()`. After the loop it prints the mediator's text, the resolution, the quality level, each terrain's five settings and the camera's cull distance on `Layer`, then stops the context.

Anything past the second argument is dropped without a word. Running with "15 60 45 60" behaves exactly like "15 60": 900 frames ending at 60 seconds, and the second pair never runs.

This matters because the parameters in `Library` are built to work in both directions. The doc comment on `Parameters` says a positive step lowers a setting when the rate is too slow and raises it when there is headroom. A single steady rate only exercises one side. The interesting behaviour is a slow stretch followed by a fast one, where the quality level and distances first drop and then climb back. With one final printout, even a sequence would only reveal its end state.

I plan to treat the arguments as a list of FPS SECONDS pairs. A small public `Phase` struct carries `fps` and `seconds` as lowercase fields, in the same style as the parameter objects the file already fills in. A `ParsePhases` helper walks the arguments two at a time.

To keep every current invocation working, the defaults carry over. No arguments gives one phase of 15 fps for 130 seconds. A trailing FPS without its SECONDS runs for 130 seconds, which is what "dotnet run -- 20" does now. Parsing still goes through `float.Parse`, so a malformed argument fails the same way it does today.

Simulated time has to continue across phases rather than restart, otherwise the extension would see the clock jump backwards. I keep a running `start`. Within a phase each frame sets the clock to `start + frame / phase.fps`, and after the phase `start` advances by `frames / phase.fps`, which is the last timestamp that phase set. With a single phase `start` stays `0f`, and `0f + frame / fps` is exactly the current value, so the frame timestamps of a one-phase run do not change.

For "15 60 45 60", phase one runs 900 frames with times from 1/15 up to 60. Phase two then runs 2700 frames, from 60 plus 1/45 up to 120.

There is one edge case. A rate of 0 makes `frames` zero, so the inner loop does nothing, as it does today. Advancing `start` by `0 / 0` would poison the clock with NaN for every later phase, so I only advance it when `frames > 0`. A negative rate also yields a non-positive frame count and is skipped the same way.

For the output, I move the existing printing unchanged into a `PrintState` method that takes the mediator, the terrains and the camera, and call it after each phase. When there is more than one phase, a header line such as "After phase 1 (15 fps for 60 s):" comes before each block so the snapshots can be told apart. With a single phase the header is left out, so the output matches today's line for line. `context.Stop()` still runs once at the very end.

I considered an alternative: a single extra argument for a second rate that switches at the halfway point. I rejected it because it hard-codes one shape of load. Pairs generalise naturally, and they keep the existing two-argument form as the degenerate case. The header comment's usage line needs to describe the repeated pairs.

Nothing outside `Main` changes shape. `Layer`, `Parameters`, `Library`, `CreateScene` and `SetCullDistance` keep their signatures, and the tests call them directly, so they are unaffected.

A test could pin down `ParsePhases`. It should give one default phase for an empty array, 130 seconds for a lone FPS, and two phases for four arguments. It should also check that the clock after a 15-then-45 sequence reaches 120 seconds rather than 60.

@@ -1,5 +1,6 @@
 // Plays the part of Unity and the game: builds a scene, gives the context the extension and a
-// debug panel, and runs frames at a steady simulated rate. Usage: dotnet run -- FPS SECONDS
+// debug panel, and runs frames at steady simulated rates, one phase after another, reporting the
+// state after each. Usage: dotnet run -- FPS SECONDS [FPS SECONDS ...]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public static class Program
 {
     public const int Layer = 8;
+
+    /// <summary>
+    /// One stretch of the run at a steady simulated frame rate.
+    /// </summary>
+    public struct Phase
+    {
+        public float fps;
+        public float seconds;
+    }
 
     /// <summary>
     /// The input of the step is 30 - fps: positive when too slow, so a positive step value lowers
@@ -78,10 +88,43 @@
         camera.layerCullDistances = distances;
     }
 
+    /// <summary>
+    /// Reads the arguments as FPS SECONDS pairs. With no arguments the run is one phase of 15 fps
+    /// for 130 seconds, and a last FPS without its SECONDS runs for 130 seconds.
+    /// </summary>
+    public static List<Phase> ParsePhases(string[] args)
+    {
+        List<Phase> phases = new List<Phase>();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            phases.Add(new Phase
+            {
+                fps = float.Parse(args[i]),
+                seconds = i + 1 < args.Length ? float.Parse(args[i + 1]) : 130f,
+            });
+        }
+        if (phases.Count == 0)
+            phases.Add(new Phase { fps = 15f, seconds = 130f });
+        return phases;
+    }
+
+    /// <summary>
+    /// Writes the debug panel and the settings the extension has applied so far.
+    /// </summary>
+    public static void PrintState(PerformanceDebugMediator mediator, Terrain[] terrains, Camera camera)
+    {
+        Console.WriteLine(mediator.t.text);
+        Console.WriteLine("Resolution: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
+        Console.WriteLine("Quality level: " + QualitySettings.GetQualityLevel());
+        for (int i = 0; i < terrains.Length; i++)
+            Console.WriteLine("Terrain " + i + ": density=" + terrains[i].detailObjectDensity + " detailDistance=" + terrains[i].detailObjectDistance
+                + " basemapDistance=" + terrains[i].basemapDistance + " maxLOD=" + terrains[i].heightmapMaximumLOD + " pixelError=" + terrains[i].heightmapPixelError);
+        Console.WriteLine("Camera cull distance, layer " + Layer + ": " + camera.layerCullDistances[Layer]);
+    }
+
     static void Main(string[] args)
     {
-        float fps = args.Length > 0 ? float.Parse(args[0]) : 15f;
-        float seconds = args.Length > 1 ? float.Parse(args[1]) : 130f;
+        List<Phase> phases = ParsePhases(args);
 
         Screen.SetResolution(1920, 1080, true);
         QualitySettings.SetQualityLevel(3);
@@ -94,20 +137,24 @@
         PerformanceDebugMediator mediator = new PerformanceDebugMediator { t = new Text() };
         context.RegisterMediator(mediator);
 
-        int frames = (int)(fps * seconds);
-        for (int frame = 1; frame <= frames; frame++)
+        // Simulated time carries on from one phase to the next.
+        float start = 0f;
+        for (int p = 0; p < phases.Count; p++)
         {
-            Time.realtimeSinceStartup = frame / fps;
-            context.Update();
+            Phase phase = phases[p];
+            int frames = (int)(phase.fps * phase.seconds);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Time.realtimeSinceStartup = start + frame / phase.fps;
+                context.Update();
+            }
+            if (frames > 0)
+                start += frames / phase.fps;
+
+            if (phases.Count > 1)
+                Console.WriteLine("After phase " + (p + 1) + " (" + phase.fps + " fps for " + phase.seconds + " s):");
+            PrintState(mediator, terrains, camera);
         }
-
-        Console.WriteLine(mediator.t.text);
-        Console.WriteLine("Resolution: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
-        Console.WriteLine("Quality level: " + QualitySettings.GetQualityLevel());
-        for (int i = 0; i < terrains.Length; i++)
-            Console.WriteLine("Terrain " + i + ": density=" + terrains[i].detailObjectDensity + " detailDistance=" + terrains[i].detailObjectDistance
-                + " basemapDistance=" + terrains[i].basemapDistance + " maxLOD=" + terrains[i].heightmapMaximumLOD + " pixelError=" + terrains[i].heightmapPixelError);
-        Console.WriteLine("Camera cull distance, layer " + Layer + ": " + camera.layerCullDistances[Layer]);
         context.Stop();
     }
 }
